The two pixel passes in the thresholding class, the one that builds the 0/255 array and the one that writes it back into the bitmap, each repeat the same setup: lock the bitmap, work out the row padding from the stride, take the first-pixel pointer, and at the end format and print the elapsed time the same way. The neighbourhood read for the median spells out nine nearly identical assignments. Please fold these repeats into one place each, so that the row-walking setup and the timing output cannot drift apart. Results, console text and exceptions must stay exactly as they are.

Today `getBinaryImage` and `setGrayScale` open the same way. Each calls `bmpLock()`, computes `padding` as `img.Stride - (w * offset)` and casts `img.Scan0` to a `byte*` named `top`. Each then walks the rows, advancing `top` by `offset` per pixel and by `padding` per row. Both end the same way too: a `TimeSpan` is taken from `strTime` and printed as label, `[`, minutes, `:`, seconds, `.`, milliseconds, `]`. Only the label differs, "２値化時間" in one and "戻し時間" in the other. The stride explanation, the note that 10 pixels at 3 bytes with a stride of 32 leave 2 bytes of padding, sits in only one of the two places, although it applies to both.

The padding rule is the fragile part. If someone later changes how padding is worked out, for instance to allow a format with fewer than three bytes per pixel, they have to remember both copies. A mismatch would not fail loudly. The write-back pass would drift across rows and leave a skewed image.

I want one private helper that locks the bitmap, hands back the padding through an `out` parameter and returns the first pixel pointer. I am calling it `bmpLockRows`. It calls the existing `bmpLock()`, so `img` is still set and `bmpUnLock()` still releases it unchanged. The stride comment moves into this helper, where it now describes both passes. Returning the pointer from an `unsafe` method is legal, and the pinned memory stays valid until `UnlockBits`, which each caller still calls after its loop. I declare `int padding;` on its own line and pass it as `out padding` rather than using an inline `out` declaration. That keeps to the older syntax the rest of the file is written in.

The code also suggests a bigger step: one generic row walker that takes a per-pixel callback. I decline it. The two loop bodies use the pointer differently, one reading three bytes and one writing three. A delegate over a `byte*` would need an unsafe delegate type and would add a call per pixel in the hot loop. Sharing the setup and leaving the loops inline removes the real duplication without changing how the loops run.

The timing output becomes a second helper, `printTime`, which takes the label and the start time and builds exactly the same string. For the first pass it must still print "２値化時間[" followed by the parts. For the second it prints "戻し時間[" with the same format. The start time is still captured before locking, so what is measured does not change.

In `getBinaryValue`, the nine assignments fill `color[0]` to `color[8]` in row-major order: dy = -1, then 0, then +1, and within each dy, dx = -1, 0, +1. A nested loop with dy outer, dx inner and a running index `i` produces exactly that order. Order matters only loosely, since `median` sorts the buffer anyway, but keeping it identical keeps the behaviour provably the same. The first index touched is still `[x - 1, y - 1]`, so calling `MedianSmooth` with `sx` = 0 still throws `IndexOutOfRangeException` at the same first access.

Two examples. For a 10 by 1 pixel 24-bit bitmap with a stride of 32, both passes today compute padding 32 - 30 = 2 inline. After the change, `bmpLockRows` returns the same 2 to both, and `top` starts at the same `Scan0`. For a median at (1,1) where the neighbourhood reads 0,0,0,255,255,0,255,255,0 in row-major order, the old assignments and the new loop fill `color` identically. The sort gives five 0s then four 255s, and index 4 yields 0 in both versions.

Nothing outside the class changes. `BinaryImage`, `MedianSmooth`, `ByteImage` and the `Bitmap` setter keep their signatures, and the form code only constructs the class and calls these public members. A test should pin down four things. `BinaryImage` on a padded-stride 24-bit image gives the same 0/255 array and the same pixels as before. A 32-bit image keeps its fourth byte. `MedianSmooth` over an interior region gives the same majority results. The console lines keep their exact text.

@@ -112,6 +112,25 @@
 			bmp.UnlockBits(img);
 		}
 
+		/// <summary>bitmapロックして先頭画素を取得</summary>
+		/// <param name="padding">行末の余白バイト数</param>
+		/// <returns>先頭画素</returns>
+		unsafe private byte* bmpLockRows(out int padding) {
+			bmpLock();
+			// Stride can exceed the packed row width; 10 pixels at 3 bytes make 30 bytes, and with
+			// a stride of 32 the padding of 2 is skipped after each row.
+			padding = img.Stride - (w * offset);
+			return (byte*) (void*) img.Scan0;
+		}
+
+		/// <summary>計算時間出力</summary>
+		/// <param name="label">表示名</param>
+		/// <param name="strTime">開始時刻</param>
+		private void printTime(string label, DateTime strTime) {
+			TimeSpan calcTime = System.DateTime.Now - strTime;
+			System.Console.WriteLine(label + "[" + calcTime.Minutes + ":" + calcTime.Seconds + "." + calcTime.Milliseconds + "]");
+		}
+
 		/// <summary>白黒値を取得</summary>
 		/// <returns>白黒値</returns>
 		unsafe private byte[,] getBinaryImage() {
@@ -121,13 +140,9 @@
 			// 計算時間
 			DateTime strTime = System.DateTime.Now;
 
-			// ロック
-			bmpLock();
-
-			// Stride can exceed the packed row width; 10 pixels at 3 bytes make 30 bytes, and with
-			// a stride of 32 the padding of 2 is skipped after each row.
-			int padding = img.Stride - (w * offset);
-			byte* top = (byte*) (void*) img.Scan0;
+			// ロック (行末の余白も取得)
+			int padding;
+			byte* top = bmpLockRows(out padding);
 			for(int y = 0 ; y < h ; ++y) {
 				for(int x = 0 ; x < w ; ++x) {
 					// Bytes are taken as blue, green, red, the GDI+ memory order. The weights sum
@@ -152,8 +167,7 @@
 			bmpUnLock();
 
 			// 計算時間
-			TimeSpan calcTime = System.DateTime.Now - strTime;
-			System.Console.WriteLine("２値化時間[" + calcTime.Minutes + ":" + calcTime.Seconds + "." + calcTime.Milliseconds + "]");
+			printTime("２値化時間", strTime);
 
 			return res;
 		}
@@ -166,12 +180,11 @@
 			// 計算時間
 			DateTime strTime = System.DateTime.Now;
 
-			// ロック
-			bmpLock();
+			// ロック (行末の余白も取得)
+			int padding;
+			byte* top = bmpLockRows(out padding);
 
 			byte value;
-			int padding = img.Stride - (w * offset);
-			byte* top = (byte*) (void*) img.Scan0;
 			for(int y = 0 ; y < h ; ++y) {
 				for(int x = 0 ; x < w ; ++x) {
 					value = depth[x, y];
@@ -189,8 +202,7 @@
 			bmpUnLock();
 
 			// 計算時間
-			TimeSpan calcTime = System.DateTime.Now - strTime;
-			System.Console.WriteLine("戻し時間[" + calcTime.Minutes + ":" + calcTime.Seconds + "." + calcTime.Milliseconds + "]");
+			printTime("戻し時間", strTime);
 
 			return bmp;
 		}
@@ -248,15 +260,13 @@
 		/// <param name="x">評価先座標</param>
 		/// <param name="y">評価先座標</param>
 		private void getBinaryValue(int x, int y) {
-			color[0] = binaryImage[x - 1, y - 1];
-			color[1] = binaryImage[x, y - 1];
-			color[2] = binaryImage[x + 1, y - 1];
-			color[3] = binaryImage[x - 1, y];
-			color[4] = binaryImage[x, y];
-			color[5] = binaryImage[x + 1, y];
-			color[6] = binaryImage[x - 1, y + 1];
-			color[7] = binaryImage[x, y + 1];
-			color[8] = binaryImage[x + 1, y + 1];
+			// 左上から右下へ行順に9近傍を格納
+			int i = 0;
+			for(int dy = -1 ; dy <= 1 ; dy++) {
+				for(int dx = -1 ; dx <= 1 ; dx++) {
+					color[i++] = binaryImage[x + dx, y + dy];
+				}
+			}
 		}
 	}
 }
